Every request here that talks to the instrument asynchronously waits for the answer in its own copy of the same loop: start the call, pump messages until it completes, then finish it. There are four such copies, across reading the radio settings, changing the startup mode, writing the radio settings and reading the autolock state. None of them has any time limit. If the instrument never answers, for example after the radio link drops, the request hangs for good and the client never gets a reply. These waits should give up after a bounded time, report the failure through the usual exception message, and send the normal failure reply. The wait logic should also live in one place so that it stays consistent.

Four places in this partial class do the same dance with the SSI asynchronous API. PolarRadioKonfigGet calls BeginGetRadioConfiguration. PolarRadioKonfigSet calls BeginSetStartupMode and then BeginSetRadioConfiguration. PolarAutolockInfo calls BeginGetTarget. Each wraps the Begin call in a try that reports the exception through DoMessageException and nulls the IAsyncResult. Each then spins on DoMessageLoop while the interface field is still non-null, the result is non-null and IsCompleted is false. If the field and the result are still there afterwards, each calls the matching End method inside another try that also reports through DoMessageException.

The weakness is the loop condition. It ends only when the operation completes or when the interface field is cleared, presumably by ClearPolar while messages are being pumped. Nothing else stops it. If the instrument goes silent in the middle of a call, because the radio link is lost, the device is switched off, or the SSI layer never signals completion, the handler stays in that while loop forever. The message dispatcher that calls PolarRadioKonfigGet, PolarRadioKonfigSet and PolarAutolockInfo never gets a reply block back, so the client side hangs too.

A second problem makes the first harder to fix. The loop exists four times with small differences in which field it checks and what it does with the End result. Putting a time limit into each copy would mean four copies of the timing code as well, and they would drift apart sooner or later. So I want one private helper that owns the whole Begin, pump, End sequence, including the limit, and all four call sites should go through it.

The helper takes three delegates. A Func<Boolean> answers whether the interface is still present. A Func<IAsyncResult> starts the call. An Action<IAsyncResult> finishes it. The helper returns true only when the End call ran without throwing. I pass the presence check as a delegate rather than the interface object itself. The original loops re-read the field on every pass, and only a lambda like () => (obPolarRadioConfigurationTS != null) keeps that behaviour, because it reads the field at call time. Passing the object would capture a reference that never becomes null, and the wait would no longer end when the interfaces are freed.

For the End step I use Action instead of a generic Func<IAsyncResult, T>. Two of the four End methods are used only for their side effect, and the two that return something can simply assign to a captured local inside the lambda. In PolarRadioKonfigGet that local is obRadioConfigurationTS, and in PolarAutolockInfo it is obPolarTargetPolar. Both are already initialised to null, so definite assignment is not a concern. A generic version with an out parameter would need a second overload for the void case, which buys nothing here.

Inside the helper the flow matches the old code. A throwing Begin is reported and the helper returns false without calling End. A null IAsyncResult also returns false without End, the same as the old guards. The loop pumps DoMessageLoop while the presence check holds and IsCompleted is false. If the interface disappeared during the wait, End is skipped. Otherwise End runs inside a try that reports through DoMessageException. The new part is a Stopwatch started just before the loop. When ElapsedMilliseconds exceeds a private constant of 30000, the helper reports a TimeoutException through DoMessageException and returns false without calling End. Calling End on an operation that has not completed would most likely block, so leaving the IAsyncResult abandoned is the only safe choice. If the instrument answers late, that answer is simply dropped.

The constant is private and typed Int32 on purpose. The example program enumerates the public static literal UInt32 fields of RALVITECConnection, probably as message or command codes, so a public uint constant would silently become one of them. Stopwatch needs System.Diagnostics, which becomes one more using at the top. TimeoutException, Func and Action come from System, which is already imported.

Thirty seconds is a judgement call. It has to cover a slow radio reconfiguration without cutting it off, yet still be short enough that a dead link does not look like a frozen program. Because it is a single constant, it is easy to tune later.

At the call sites the visible behaviour stays as it was for every case except the timeout. PolarRadioKonfigGet ignores the helper's return value and keeps deciding on obRadioConfigurationTS and its Mode, exactly as now. In PolarRadioKonfigSet the startup-mode change also ignores the return value, so its existing comment still holds: a failure is reported but does not stop the radio change. For the radio write, BoolErgebnis takes the helper's return value directly, which is true exactly when EndSetRadioConfiguration did not throw, the same condition under which it was set to true before. PolarAutolockInfo keeps its check on obPolarTargetPolar and its update of oPolarAutolockAktiv.

The comments have to follow the code. The remark in PolarRadioKonfigGet about DoMessageLoop and the field check moves into the helper's summary, extended by the time limit. The summary of PolarRadioKonfigSet currently says the reply is true only when setting the configuration finished without an exception. That is still true, but it now also has to say that a timeout gives false, since a caller would notice that difference.

Take a concrete case. PolarRadioKonfigGet is called with IEEE 802.15.4 868 supported, and the instrument accepts BeginGetRadioConfiguration but never completes it. Today the handler loops on DoMessageLoop indefinitely and no reply is written. With the new code, after a little over 30000 ms a TimeoutException is reported, obRadioConfigurationTS stays null, and the reply is the usual twelve-byte block with false, channel 0 and network ID 0.

A second case is the normal path. PolarRadioKonfigSet gets channel 30 and network ID 5 on an instrument that answers in two seconds. The clamping code is untouched, so with limits of 11 to 26 the channel still becomes 26. Both the startup-mode call and the radio write complete well within the limit, so the reply is true, just as today. PolarAutolockInfo on a silent instrument now returns its four booleans as true, false, false, false after the timeout. It does not hang, and oPolarAutolockAktiv keeps its previous value, because no advanced prism came back.

A test should pin down four things. A fake IAsyncResult that never completes must produce a false result and exactly one reported TimeoutException without End being called. An interface field set to null during DoMessageLoop must end the wait with no End call and no timeout message. A throwing Begin must be reported once and skip End. A throwing End must be reported and make the helper return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using Trimble.Ssi;
 using Trimble.Ssi.Interfaces;
@@ -205,6 +206,55 @@
 			obResult.BooleanSet(true);
 			}
 
+		// Longest time a wait on an SSI Begin/End pair pumps messages before it gives up on the
+		// instrument.
+		private const Int32 PolarAsyncTimeoutMs = 30000;
+
+		/// <summary>
+		/// Runs one SSI Begin/End pair and calls DoMessageLoop until the call completes. The
+		/// presence check is evaluated on each pass, so the wait ends if the interface field becomes
+		/// null while messages are pumped. If the call has not completed after PolarAsyncTimeoutMs,
+		/// a TimeoutException is reported and End is not called. Returns true only when End
+		/// finished without an exception.
+		/// </summary>
+		private Boolean PolarAsyncAusfuehren(Func<Boolean> obVorhanden, Func<IAsyncResult> obBegin, Action<IAsyncResult> obEnd)
+			{
+			IAsyncResult obAsyncResult;
+			try
+				{
+				obAsyncResult = obBegin();
+				}
+			catch (Exception e)
+				{
+				DoMessageException(e);
+				return false;
+				}
+			if (obAsyncResult == null)
+				return false;
+			Stopwatch obUhr = Stopwatch.StartNew();
+			while (obVorhanden() && (obAsyncResult.IsCompleted == false))
+				{
+				if (obUhr.ElapsedMilliseconds > PolarAsyncTimeoutMs)
+					{
+					DoMessageException(new TimeoutException("The instrument did not answer within " + (PolarAsyncTimeoutMs / 1000) + " seconds."));
+					return false;
+					}
+				DoMessageLoop();
+				}
+			if (obVorhanden() == false)
+				return false;
+			try
+				{
+				obEnd(obAsyncResult);
+				return true;
+				}
+			catch (Exception e)
+				{
+				DoMessageException(e);
+				return false;
+				}
+			}
+
 		/// <summary>
 		/// Replies with a boolean, the channel and the network ID. The boolean is true only if the
 		/// device currently runs the IEEE 802.15.4 868 mode. If there is no radio interface,
@@ -220,31 +270,9 @@
 			if (obPolarRadioConfigurationTS.IsSupported(RadioMode.IEEE_802_15_4_868))
 				{
 				IRadioConfigurationTS obRadioConfigurationTS = null;
-				IAsyncResult obAsyncResult;
-				try
-					{
-					obAsyncResult = obPolarRadioConfigurationTS.BeginGetRadioConfiguration(null, null);
-					}
-				catch (Exception e)
-					{
-					DoMessageException(e);
-					obAsyncResult = null;
-					}
-				// DoMessageLoop is called until the call completes. The field is checked on each
-				// pass, so the wait ends if it becomes null while messages are pumped.
-				while ((obPolarRadioConfigurationTS != null) && (obAsyncResult != null) && (obAsyncResult.IsCompleted == false))
-					DoMessageLoop();
-				if ((obPolarRadioConfigurationTS != null) && (obAsyncResult != null))
-					{
-					try
-						{
-						obRadioConfigurationTS = obPolarRadioConfigurationTS.EndGetRadioConfiguration(obAsyncResult);
-						}
-					catch (Exception e)
-						{
-						DoMessageException(e);
-						}
-					}
+				PolarAsyncAusfuehren(() => (obPolarRadioConfigurationTS != null),
+					() => obPolarRadioConfigurationTS.BeginGetRadioConfiguration(null, null),
+					obAsync => { obRadioConfigurationTS = obPolarRadioConfigurationTS.EndGetRadioConfiguration(obAsync); });
 				if ((obRadioConfigurationTS != null) && (obRadioConfigurationTS.Mode == RadioMode.IEEE_802_15_4_868))
 					{
 					ChannelErgebnis = (UInt32)obRadioConfigurationTS.Channel;
@@ -262,8 +290,8 @@
 
 		/// <summary>
 		/// Reads the channel and then the network ID. The reply is true only when setting the radio
-		/// configuration finished without an exception. If either argument is missing, the reply is
-		/// false.
+		/// configuration finished without an exception and within PolarAsyncTimeoutMs. If either
+		/// argument is missing, the reply is false.
 		/// </summary>
 		private void PolarRadioKonfigSet(RALVITECMessageBlockRead obArgs, RALVITECMessageBlockWrite obResult)
 			{
@@ -276,34 +304,12 @@
 				if (obPolarRadioConfigurationTS.IsSupported(RadioMode.IEEE_802_15_4_868))
 					{
 					IRadioConfigurationTS obRadioConfigurationTS;
-					IAsyncResult obAsyncResult;
 					// The startup mode is set to Nothing before the radio is changed. A failure
 					// here is reported but does not stop the radio change.
 					if ((obPolarStartupConfiguration != null) && obPolarStartupConfiguration.IsSupported(StartupMode.Nothing))
-						{
-						try
-							{
-							obAsyncResult = obPolarStartupConfiguration.BeginSetStartupMode(StartupMode.Nothing, null, null);
-							}
-						catch (Exception e)
-							{
-							DoMessageException(e);
-							obAsyncResult = null;
-							}
-						while ((obPolarStartupConfiguration != null) && (obAsyncResult != null) && (obAsyncResult.IsCompleted == false))
-							DoMessageLoop();
-						if ((obPolarStartupConfiguration != null) && (obAsyncResult != null))
-							{
-							try
-								{
-								obPolarStartupConfiguration.EndSetStartupMode(obAsyncResult);
-								}
-							catch (Exception e)
-								{
-								DoMessageException(e);
-								}
-							}
-						}
+						PolarAsyncAusfuehren(() => (obPolarStartupConfiguration != null),
+							() => obPolarStartupConfiguration.BeginSetStartupMode(StartupMode.Nothing, null, null),
+							obAsync => obPolarStartupConfiguration.EndSetStartupMode(obAsync));
 					obRadioConfigurationTS = obPolarRadioConfigurationTS.CreateRadioConfiguration(RadioMode.IEEE_802_15_4_868);
 					// Each value is clamped to the range the new configuration reports. For
 					// example, channel 30 with limits 11 to 26 becomes 26. In an unchecked
@@ -313,29 +319,9 @@
 					Neztwerkid = (UInt32)Math.Max(obRadioConfigurationTS.NetworkIdMinimum, Math.Min(obRadioConfigurationTS.NetworkIdMaximum, (Int32)Neztwerkid));
 					obRadioConfigurationTS.Channel = (Int32)Channel;
 					obRadioConfigurationTS.NetworkId = (Int32)Neztwerkid;
-					try
-						{
-						obAsyncResult = obPolarRadioConfigurationTS.BeginSetRadioConfiguration(obRadioConfigurationTS, null, null);
-						}
-					catch (Exception e)
-						{
-						DoMessageException(e);
-						obAsyncResult = null;
-						}
-					while ((obPolarRadioConfigurationTS != null) && (obAsyncResult != null) && (obAsyncResult.IsCompleted == false))
-						DoMessageLoop();
-					if ((obPolarRadioConfigurationTS != null) && (obAsyncResult != null))
-						{
-						try
-							{
-							obPolarRadioConfigurationTS.EndSetRadioConfiguration(obAsyncResult);
-							BoolErgebnis = true;
-							}
-						catch (Exception e)
-							{
-							DoMessageException(e);
-							}
-						}
+					BoolErgebnis = PolarAsyncAusfuehren(() => (obPolarRadioConfigurationTS != null),
+						() => obPolarRadioConfigurationTS.BeginSetRadioConfiguration(obRadioConfigurationTS, null, null),
+						obAsync => obPolarRadioConfigurationTS.EndSetRadioConfiguration(obAsync));
 					}
 			obResult.Length(1);
 			obResult.BooleanSet(BoolErgebnis);
@@ -553,29 +539,9 @@
 				// The target is read back from the instrument rather than taken from
 				// obPolarTargetCurrent, so the reply reflects the device's working mode.
 				ITarget obPolarTargetPolar = null;
-				IAsyncResult obAsyncResult;
-				try
-					{
-					obAsyncResult = obPolarTargets.BeginGetTarget(null, null);
-					}
-				catch (Exception e)
-					{
-					DoMessageException(e);
-					obAsyncResult = null;
-					}
-				while ((obPolarTargets != null) && (obAsyncResult != null) && (obAsyncResult.IsCompleted == false))
-					DoMessageLoop();
-				if ((obPolarTargets != null) && (obAsyncResult != null))
-					{
-					try
-						{
-						obPolarTargetPolar = obPolarTargets.EndGetTarget(obAsyncResult);
-						}
-					catch (Exception e)
-						{
-						DoMessageException(e);
-						}
-					}
+				PolarAsyncAusfuehren(() => (obPolarTargets != null),
+					() => obPolarTargets.BeginGetTarget(null, null),
+					obAsync => { obPolarTargetPolar = obPolarTargets.EndGetTarget(obAsync); });
 				if ((obPolarTargetPolar != null) && (obPolarTargetPolar is IPrismAdvancedTarget))
 					{
 					try
